The gods' mad reaction is harder to read than it needs to be. Its sound code makes a random choice between two outcomes that are the same, and its SECURITY role check is phrased as a double negative. Simplify both so nobody hunts for a difference that isn't there. Players should get the same roles and the same odds for each clip.

Once the player is closer than the ray's hit distance, the code compares UnityEngine.Random.value with 0.5f and picks one of two arms. Both arms do exactly the same thing: choose a clip from godMadSounds with UnityEngine.Random.Range, stop audioSource, assign the clip and play it. The coin flip decides nothing, yet it suggests two kinds of reaction. The other awkward spot comes right after pootatoAnimator's isMad is set, where the role test negates an equality with EJobs.SECURITY instead of simply asking for inequality.

Suppose godMadSounds holds three clips. Today a value of 0.8 takes the first arm and 0.2 takes the second, and in both cases Range(0, 3) gives index 0, 1 or 2 with equal chance. With a single path, the same Range call runs once and each clip still has one chance in three. For the role test, a SECURITY player makes the equality true and its negation false, so the block is skipped; with != it is skipped too. A MORTICIAN player enters the block in both forms and reaches the nested MORTICIAN check.

I considered moving the four playback lines into a shared helper, but the useless branch is the real source of confusion, and collapsing it in place keeps the distance check right beside the sound it guards. I also don't want to invent a second clip pool to give the coin flip a meaning, since nothing in these lines says what it would hold.

One subtle effect remains: dropping the flip means one fewer draw from Unity's shared random generator, so later random picks in the same session can differ from what they would have been. The odds do not move, and probably nothing depends on an exact sequence, though any seeded use of the generator is worth checking. A test should pin down that a SECURITY player keeps the role, and that a passing distance check starts exactly one clip from godMadSounds, replacing whatever was playing.

@@ -253,7 +253,7 @@
 				return;
 			}
 			this.pootatoAnimator.SetBool("isMad", true);
-			if (!(PlayerHandler.Instance.GetMainPlayer().GetRole() == EJobs.SECURITY))
+			if (PlayerHandler.Instance.GetMainPlayer().GetRole() != EJobs.SECURITY)
 			{
 				if (PlayerHandler.Instance.GetMainPlayer().GetRole() == EJobs.MORTICIAN)
 				{
@@ -333,20 +333,10 @@
 			}));
 			if (Vector3.Distance(transform.position, position) < raycastHit2D.distance)
 			{
-				if (UnityEngine.Random.value > 0.5f)
-				{
-					AudioClip clip = godMadSounds[UnityEngine.Random.Range(0, godMadSounds.Length)];
-					audioSource.Stop();
-					audioSource.clip = clip;
-					audioSource.Play();
-				}
-				else
-				{
-					AudioClip clip = godMadSounds[UnityEngine.Random.Range(0, godMadSounds.Length)];
-					audioSource.Stop();
-					audioSource.clip = clip;
-					audioSource.Play();
-				}
+				AudioClip clip = godMadSounds[UnityEngine.Random.Range(0, godMadSounds.Length)];
+				audioSource.Stop();
+				audioSource.clip = clip;
+				audioSource.Play();
 			}
 		}
 
